When someone picks a rip-to folder, the ripper settings panel gives no hint of how much room is left on that drive. Stream ripping runs unattended and can fill a disk, so the user should see this where the folder is chosen. Show the free space and the drive at the bottom of the panel, refreshed when the folder changes and whenever the panel is shown. Say so if the drive is not ready, and show nothing for an empty path or a network share. A slow drive must not freeze the window. The owning form should be able to reach the new text like the other controls. Saving the folder works as before.

The panel's only reaction to a new rip-to folder is in txtLibPath_TextChanged: if the text is not empty, it goes into RipperConfiguration.Instance.LibPath, and that is all. Nothing is displayed in response. A user who points the ripper at a nearly full drive gets the same feedback as one who points it at an empty one.

Ripping writes files for as long as a station plays, so the choice of folder is really a choice of drive capacity. The useful moment to show the figure is when the folder is picked, and the useful place is this panel. The handler already sees every path change, so it is the natural trigger.

The figure comes from DriveInfo, with the drive taken from Path.GetPathRoot. I use AvailableFreeSpace rather than TotalFreeSpace, because the former respects per-user quotas and so describes what the ripper can actually write. I divide by 1024 twice, the same megabyte the size list uses when it turns an entry into bytes, and move to gigabytes from 1024 MB upwards.

The simplest version would query the drive directly inside the text handler. I do not want that: asking a mapped drive whose server has gone away can block for seconds, and the handler runs on the UI thread. The class marshals calls onto that thread with Invoke, but here the work has to go the other way. A BackgroundWorker from System.ComponentModel, a namespace the file already uses, does the read and brings the completed event back to the UI thread. I write its type name in full because the file also imports MusicManager.BackgroundWorkers, and I would rather not depend on which names live there.

A background read brings a staleness problem. Suppose the user picks a folder on E:, which is slow, and then one on D: before the first answer arrives. RefreshFreeSpace returns early while the worker is busy, so the second path would be lost without further care. I therefore remember the path handed to the worker in freeSpacePath. On completion I compare it with the current text; if they differ, the answer is thrown away and a new read starts for the current path.

For the same reason the text handler blanks the label before asking for a refresh. Otherwise the old drive's figure would sit beside the new folder until the read finished, which is worse than showing nothing. The label names its drive as well, so a figure can always be matched to the path.

Take the path D:\Music on a drive with 42,949,672,960 bytes available. Today LibPath becomes D:\Music and the panel looks the same as before. With the new code LibPath still becomes D:\Music, and a moment later the label reads "40.0 GB free on D:\" with a dot-decimal culture. With 314,572,800 bytes available it reads "300.0 MB free on D:\".

Take \\nas\music instead. GetPathRoot returns the whole share, whose second character is a backslash and not a colon, so GetFreeSpaceText returns an empty string before DriveInfo is constructed. DriveInfo only understands drive letters and throws for such a path, so the check keeps a perfectly legitimate folder from being logged as a failure. Relative paths and a bare leading backslash fall out at the same check. Free space on shares would need a platform call, which is more than this line is worth.

An empty box gives an empty label, while LibPath keeps its last stored value exactly as it does now. A card reader with no card reports IsReady as false, and the label says the drive is not ready, which is more useful than silence. If the drive vanishes between that check and the read, the exception is caught, logged in the style of the other methods here, and the label stays blank. One limitation remains: a folder that is really a mount point for another volume shows the figure for the drive letter above it.

Free space also changes without the path changing, most obviously because ripping is going on. I considered a timer, but a settings panel is probably open only briefly, and polling a sleeping or missing drive has a cost of its own. Reading again each time the panel becomes visible is enough. I attach the same handler to HandleCreated because a control that has never had a parent already counts as visible, so placing it on a form that is already showing need not raise VisibleChanged.

RefreshFreeSpace does nothing while there is no window handle or the panel is hidden. Tests create this control only to map a size index to bytes, and with that guard they start no background work. It also keeps the worker from starting before the control belongs to a running UI. A path set while the panel is hidden is still stored, and its drive is read when the panel is next shown.

The settings window creates this control and calls its SetToolTips, so the new label gets its tip there. It shares label 528 with the folder box, its caption and the browse button, since it concerns the same folder, and the comment that lists who shares that number has to include it. The label is also exposed through a getter like the other controls. Its wording is plain English, like the designer texts. Translating it would need new entries in the label resources, which is a separate step, and because the text is rebuilt on each read, an owning form cannot simply assign a translation once.

Layout is the part I would check by eye. The label sits at y 88, under the size list and the check box, and is 13 high, so it ends at 101. If the owning form gives the control less height than that, the line could be cut off or need scrolling. It has to be looked at in the real settings window, including with larger fonts.

A test should pin that setting the path text still stores LibPath immediately, without waiting for the drive, and that clearing it leaves LibPath alone. With the panel shown, a temporary folder should eventually give a label ending in its drive root, an empty path should give an empty label, and a UNC path should give an empty label too. Two quick path changes in a row should end with the second drive named. Tests that save and restore the path text around a rip should keep passing, because the store still happens first, before the label is touched.

@@ -5,7 +5,9 @@
  * InitializeComponent has set the initial values. The size list is filled from
  * StringConstants.MinTrackSizes, and MapMinTrackSize and GetMinTrackSize turn an entry such as
  * "1.5 MB" into megabytes or bytes. They marshal onto the UI thread with Invoke when called from
- * another thread, and failures are logged and replaced by fixed defaults.
+ * another thread, and failures are logged and replaced by fixed defaults. A line at the bottom
+ * shows the free space on the drive of the rip-to folder; it is read by a background worker when
+ * the folder changes and when the panel is shown.
  */
 namespace IxlaNex.Controls
 {
@@ -13,6 +15,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
+    using System.IO;
     using System.Windows.Forms;
     using MusicManager;
     using MusicManager.BackgroundWorkers;
@@ -79,6 +82,21 @@
         /// </summary>
         private ExTextBox txtLibPath;
 
+        /// <summary>
+        /// Label showing the free space on the drive of the rip-to folder
+        /// </summary>
+        private ExLabel lblFreeSpace;
+
+        /// <summary>
+        /// Reads the free space away from the UI thread
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker freeSpaceWorker;
+
+        /// <summary>
+        /// Path last handed to freeSpaceWorker
+        /// </summary>
+        private string freeSpacePath = string.Empty;
+
         #region Properties
         /// <summary>
         /// Gets lblMinTrackSize
@@ -145,6 +163,17 @@
             get
             {
                 return btnLibPath;
+            }
+        }
+
+        /// <summary>
+        /// Gets lblFreeSpace
+        /// </summary>
+        internal Label pLblFreeSpace
+        {
+            get
+            {
+                return lblFreeSpace;
             }
         }
         #endregion
@@ -265,8 +294,9 @@
         {
             try
             {
-                // The size list and its caption share label 524, while the folder box, its caption
-                // and the browse button share label 528.
+                // The size list and its caption share label 524, while the folder box, its caption,
+                // the browse button and the free space line share label 528.
+                this.lblFreeSpace.SetToolTip(AuthorizationHelper.GetLabel(528));
                 this.cmbMinTrackSize.SetToolTip(AuthorizationHelper.GetLabel(524));
                 this.lblMinTrackSize.SetToolTip(AuthorizationHelper.GetLabel(524));
                 this.chbSmartReplace.SetToolTip(AuthorizationHelper.GetLabel(527));
@@ -303,6 +333,13 @@
                 this.txtLibPath.TextChanged += new EventHandler(this.txtLibPath_TextChanged);
                 this.chbSmartReplace.CheckedChanged += new EventHandler(this.chbSmartReplace_CheckedChanged);
                 this.cmbMinTrackSize.SelectedIndexChanged += new EventHandler(this.cmbMinTrackSize_SelectedIndexChanged);
+                this.freeSpaceWorker.DoWork += new DoWorkEventHandler(this.freeSpaceWorker_DoWork);
+                this.freeSpaceWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.freeSpaceWorker_RunWorkerCompleted);
+
+                // A control without a parent already counts as visible, so adding it to a form on
+                // screen may not raise VisibleChanged; HandleCreated covers that case.
+                this.VisibleChanged += new EventHandler(this.StreamRipperSettingsCtrl_Shown);
+                this.HandleCreated += new EventHandler(this.StreamRipperSettingsCtrl_Shown);
             }
             catch (Exception ex)
             {
@@ -378,6 +415,81 @@
             // without a number throws to the caller, which logs it and uses its fallback.
             return Convert.ToDouble(input.ToLower().Replace("mb", string.Empty), CultureInfo.InvariantCulture) * 1024 * 1024;
         }
+
+        /// <summary>
+        /// Starts reading the free space for the current rip-to folder
+        /// </summary>
+        private void RefreshFreeSpace()
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(this.RefreshFreeSpace));
+                    return;
+                }
+
+                // A hidden panel is refreshed when it is shown. While a read is running, its
+                // completion handler notices a changed path and starts again.
+                if (!this.IsHandleCreated || !this.Visible || this.freeSpaceWorker.IsBusy)
+                {
+                    return;
+                }
+
+                this.freeSpacePath = this.txtLibPath.Text;
+                this.freeSpaceWorker.RunWorkerAsync(this.freeSpacePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("3c1f7a52-9e0b-4d86-b7c4-58a2e6d10f93", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the free space on the drive of a folder. Runs on a worker thread.
+        /// </summary>
+        /// <param name="path">Folder path</param>
+        /// <returns>Returns text to show, empty if the free space is not known</returns>
+        private string GetFreeSpaceText(string path)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    return string.Empty;
+                }
+
+                // DriveInfo only knows drive letters, so network shares and relative paths
+                // give no text.
+                string root = Path.GetPathRoot(path);
+                if (root.Length < 2 || root[1] != ':')
+                {
+                    return string.Empty;
+                }
+
+                DriveInfo drive = new DriveInfo(root);
+                if (!drive.IsReady)
+                {
+                    return drive.Name + " is not ready";
+                }
+
+                double size = drive.AvailableFreeSpace / 1024d / 1024d;
+                string unit = "MB";
+                if (size >= 1024)
+                {
+                    size = size / 1024;
+                    unit = "GB";
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.0} {1} free on {2}", size, unit, drive.Name);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("e84b6d07-25fa-4c39-91de-7b03c5a8f216", ex);
+            }
+
+            return string.Empty;
+        }
         #endregion
         #region Event Handler
 
@@ -434,15 +546,68 @@
         {
             try
             {
-                // An empty path is ignored, so clearing the box keeps the last stored LibPath.
+                // An empty path is not stored, so clearing the box keeps the last stored LibPath.
                 if (!string.IsNullOrEmpty(this.txtLibPath.Text))
                 {
                     RipperConfiguration.Instance.LibPath = this.txtLibPath.Text;
                 }
+
+                // The old figure may belong to another drive, so it goes before the new read.
+                this.lblFreeSpace.Text = string.Empty;
+                this.RefreshFreeSpace();
             }
             catch (Exception ex)
             {
                 Logger.LogException("7319714b-dae8-42b3-ae37-32ab0d7b21a4", ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles VisibleChanged and HandleCreated events of the control.
+        /// </summary>
+        /// <param name="sender">Reference to the object raising the event.</param>
+        /// <param name="e">EventArgs object that contains information about the event.</param>
+        private void StreamRipperSettingsCtrl_Shown(object sender, EventArgs e)
+        {
+            this.RefreshFreeSpace();
+        }
+
+        /// <summary>
+        /// Handles DoWork event of freeSpaceWorker.
+        /// </summary>
+        /// <param name="sender">Reference to the object raising the event.</param>
+        /// <param name="e">Holds the folder path and takes the text to show.</param>
+        private void freeSpaceWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = GetFreeSpaceText((string)e.Argument);
+        }
+
+        /// <summary>
+        /// Handles RunWorkerCompleted event of freeSpaceWorker.
+        /// </summary>
+        /// <param name="sender">Reference to the object raising the event.</param>
+        /// <param name="e">Holds the text to show.</param>
+        private void freeSpaceWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+
+                // The folder changed during the read, so this answer is for the wrong path.
+                if (this.freeSpacePath != this.txtLibPath.Text)
+                {
+                    this.RefreshFreeSpace();
+                    return;
+                }
+
+                this.lblFreeSpace.Text = (string)e.Result;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("a95d20be-6f13-47c8-8a7e-d4416b9c3e05", ex);
             }
         }
         #endregion
@@ -477,6 +642,8 @@
             this.lblMinTrackSize = new ExLabel();
             this.txtLibPath = new ExTextBox();
             this.cmbMinTrackSize = new ExComboBox();
+            this.lblFreeSpace = new ExLabel();
+            this.freeSpaceWorker = new System.ComponentModel.BackgroundWorker();
             this.pnlRipperSettings.SuspendLayout();
             this.SuspendLayout();
 
@@ -491,6 +658,7 @@
             this.pnlRipperSettings.Controls.Add(this.lblMinTrackSize);
             this.pnlRipperSettings.Controls.Add(this.txtLibPath);
             this.pnlRipperSettings.Controls.Add(this.cmbMinTrackSize);
+            this.pnlRipperSettings.Controls.Add(this.lblFreeSpace);
             this.pnlRipperSettings.Dock = DockStyle.Fill;
             this.pnlRipperSettings.Location = new Point(0, 0);
             this.pnlRipperSettings.Name = "pnlRipperSettings";
@@ -617,6 +785,19 @@
             this.cmbMinTrackSize.TabIndex = 4;
 
             //
+            // lblFreeSpace
+            //
+            this.lblFreeSpace.AutoSize = true;
+            this.lblFreeSpace.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.lblFreeSpace.Location = new Point(2, 88);
+            this.lblFreeSpace.Name = "lblFreeSpace";
+            this.lblFreeSpace.pCustomizable = true;
+            this.lblFreeSpace.pID = "lblFreeSpace.pnlRipperSettings.StreamRipperSettingsCtrl...";
+            this.lblFreeSpace.pTooltipID = null;
+            this.lblFreeSpace.Size = new Size(0, 13);
+            this.lblFreeSpace.TabIndex = 8;
+
+            //
             // StreamRipperSettingsCtrl
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
